The hero command test checks and restores the spawn points through the HeroOptions object it holds. If setherospawnpos changes that object in place, the check that the player spawn point is unchanged compares a value with itself. The cleanup would also leave the enemy spawn at (10, 20) for later tests. The test should compare against the original spawn coordinates and restore those values.

HeroCommandsReportMoveTurnAndRespawnTheHeroes keeps one thing from before the match commands run: the HeroOptions reference returned by OptionManager.GetInstance().Heroes. Two checks rest on that reference. After "setherospawnpos enemy 10 20" it asserts heroOptions.PlayerHeroLocation equals the live Heroes.PlayerHeroLocation. The finally block assigns heroOptions back to OptionManager.GetInstance().Heroes. Both are sound only if the command replaces the Heroes object. The command probably writes EnemyHeroLocation on the existing object. In that case heroOptions and the live Heroes are one instance. The player-spawn assertion compares a field with itself, so a command that also moved the player spawn would still pass. The "restore" puts the already-changed object back.

Take an enemy spawn of (5, 5) before the test. Under the present lines the command moves it to (10, 20). The finally block reassigns the same object, so EnemyHeroLocation stays (10, 20) for every later test in the Game collection that reads OptionManager's hero options. With the new lines, enemySpawn holds (5, 5) as a Vector2 value, copied before any command runs. The finally block writes it back, so the options end at (5, 5) again. The player check becomes "live PlayerHeroLocation equals the value copied at the start". That check fails if setherospawnpos touches the wrong spawn point.

I could deep-copy HeroOptions instead, but the file shows no clone or copy on it. The test only needs the two spawn points anyway. Vector2 is a struct, so reading each field once in host.Run gives a true snapshot. I read them through host.Run, as the test already does for the Heroes reference, so the read happens on the game thread. I keep the reassignment of heroOptions in the finally block. Reassigning still restores the original object if the command replaces it. Writing the copied values onto that object also undoes any change made in place. Both cases end with the original coordinates. The comment above the heroOptions line still holds. I add one next to the copies to say why values are taken.

I also sharpen the spawn check a little. The test asserts that the copied enemy spawn is not already (10, 20) before it runs the command. Otherwise a stale value left by an earlier run would make the EnemyHeroLocation check pass even if the command did nothing. The existing comment, "the player spawn point must still equal the value held before the command", now describes the code accurately, because the value is really held. I reword it slightly to say it is the copied value.

The change relies on EnemyHeroLocation and PlayerHeroLocation having public setters. The command writes at least the enemy one, and the snapshots only read. That still has to be confirmed on HeroOptions, but it is the likely shape given that setherospawnpos changes the field. No existing assertion is loosened. Every check stays, and the player-spawn one now compares against a real prior value.

@@ -46,6 +46,11 @@
             GameConsole console = host.Game.Console;
             // Held so the finally block can assign this HeroOptions object back to the options.
             HeroOptions heroOptions = host.Run(() => OptionManager.GetInstance().Heroes);
+            // The spawn points are copied as values: setherospawnpos may change the held object
+            // itself, and then comparing with or restoring only the object would miss that
+            // change.
+            Vector2 playerSpawn = host.Run(() => heroOptions.PlayerHeroLocation);
+            Vector2 enemySpawn = host.Run(() => heroOptions.EnemyHeroLocation);
             // Declared outside the lambda so the facing set inside Run can be waited on by
             // FramesUntil afterwards.
             float target = 0;
@@ -75,12 +80,15 @@
                     target = models.PlayerHero.DesiredFacing;
                     Assert.Equal(facing + MathHelper.PiOver2, target, 4);
 
+                    // A spawn point already at (10, 20) would let the command pass without moving
+                    // it.
+                    Assert.NotEqual(new Vector2(10, 20), enemySpawn);
                     Assert.Equal(new[] { "Enemy hero spawn point moved to " + new Vector2(10, 20) },
                                  Enter(console, "setherospawnpos enemy 10 20"));
                     // Only the enemy spawn point changes; the player spawn point must still equal
-                    // the value held before the command.
+                    // the value copied before the command.
                     Assert.Equal(new Vector2(10, 20), OptionManager.GetInstance().Heroes.EnemyHeroLocation);
-                    Assert.Equal(heroOptions.PlayerHeroLocation, OptionManager.GetInstance().Heroes.PlayerHeroLocation);
+                    Assert.Equal(playerSpawn, OptionManager.GetInstance().Heroes.PlayerHeroLocation);
                 });
                 // The hero eases round to the new facing over the next frames.
                 host.FramesUntil(() => AngleBetween(models.PlayerHero.Facing, target) < 1e-3f, 120);
@@ -93,6 +101,10 @@
                 host.Run(() =>
                 {
                     OptionManager.GetInstance().Heroes = heroOptions;
+                    // The object may have been changed in place, so its spawn points are set back
+                    // from the copied values too.
+                    heroOptions.PlayerHeroLocation = playerSpawn;
+                    heroOptions.EnemyHeroLocation = enemySpawn;
                     if (console.Opened)
                     {
                         console.Toggle();
